When the device stand-in script fails at start (a bad argument, an exception in the script), the constructor still waits out the full polling time. It then fails with only "the stand-in did not start". The test should fail as soon as the script exits, and the message should carry what the script wrote to standard error.

Right now the constructor starts python3 with only standard output redirected. It then polls until a line starting with "listening" shows up. If the script crashes before that point, nothing ends the wait early. WaitFor keeps calling the condition until its default deadline runs out. The assertion then reports only "the stand-in did not start". Standard error isn't redirected, so any traceback goes to the test runner's console, if it shows up anywhere at all. The failure message itself never includes it.

I'll redirect standard error as well. Its lines go into a second list, read asynchronously just like output and guarded by its own lock. Reading it asynchronously matters: a redirected stream that nobody reads can fill its pipe and block the script. The wait condition also becomes true when process.HasExited is true, so a crashed script ends the wait right away. Once the process has exited, the parameterless WaitForExit lets the asynchronous readers drain the remaining lines before anything is checked. The final assertion tests Output for the "listening" line directly. That way a script that printed it and then quit still passes, exactly as it does today. I leave WaitFor's own timeout alone, because a script that hangs without exiting still needs that deadline.

The message keeps "the stand-in did not start" as its prefix. When there are non-null error lines, they are appended after a colon, joined by newlines. The null that marks the end of the stream is skipped, the same way the listening check skips it. A new Errors property returns a copy taken under the lock, like Output, so tests can also check what the script complained about. Output and Port don't change, so existing uses of device.Output and device.Port behave as before.

Take a script invoked with an argument it rejects. It prints a usage error to standard error and exits. Today the test sits through the whole wait, and the failure reads "the stand-in did not start". With the change, the wait ends as soon as the process exits, and the failure reads "the stand-in did not start: " followed by the usage lines. Called with "--code 0x0104", the script prints "listening" as usual and the constructor returns as it does now.

@@ -133,6 +133,7 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
         /// <summary>
         /// Field initializers run before the constructor body, so Port is chosen before the command
         /// line is built.
@@ -149,14 +150,26 @@
             process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "stubs", "device.py")}\" --port {Port} {arguments}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The handler runs on another thread, hence the lock; e.Data is null at end of output,
-            // so the wait below skips nulls.
+            // The handlers run on other threads, hence the locks; e.Data is null at end of output,
+            // so the checks below skip nulls.
             process.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(Helpers.WaitFor(() => Output.Any(l => l != null && l.StartsWith("listening"))), "the stand-in did not start");
+            process.BeginErrorReadLine();
+            // A script that dies at start ends the wait at once; WaitForExit then lets the
+            // remaining lines arrive before they are checked.
+            Helpers.WaitFor(() => process.HasExited || Output.Any(l => l != null && l.StartsWith("listening")));
+            if (process.HasExited) process.WaitForExit();
+            List<string> errorLines = Errors.Where(l => l != null).ToList();
+            Assert.True(Output.Any(l => l != null && l.StartsWith("listening")),
+                "the stand-in did not start" + (errorLines.Any() ? ": " + string.Join(Environment.NewLine, errorLines) : ""));
         }
+
+        /// <summary>Lines the script wrote to standard error, a copy taken under the lock like Output.</summary>
+        public List<string> Errors { get { lock (errors) return errors.ToList(); } }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate while lines keep arriving.
